When a device fails the super user check, the repository wipes its data and also deletes all of its event logs before re-creating the super admins. Some sites need the device's log history kept through that reset. The plugin should offer an opt-in way to keep the logs, while the default stays as it is.

Today `EnsureSuperUsers` does nothing when `CheckSsuV2` returns true. When it returns false, it always runs the same four steps: `DeleteAllDataV2`, `DeleteAllLogs`, `CreateSuperAdminUserV2`, `CreateSuperAdminUserAsync`. Nothing lets a caller keep the logs. Wiping data is what makes room for the super users. Throwing away the event history is a separate choice, and some deployments would rather not make it.

`EnsureSuperUsers` implements `ITorvinixDeviceRepository`, so I don't want to add a parameter to it. Every implementation of the interface would have to follow. The repository is only created through `CreateTorvinixDeviceRepository`, so the factory is the natural place for the setting. The factory gets a constructor with an optional `preserveDeviceLogsOnReset` defaulting to false and passes the value on to the repository. The repository stores it in a readonly field and skips `DeleteAllLogs` when it is set. The repository constructor also takes the flag as an optional argument, so any direct construction with only the helper still compiles.

Existing callers stay as they are. The plugin and the tests build the factory with `new RepositoryFactoryForDevicePlugin()`, and that still binds, now with the flag false. Take a device whose `CheckSsuV2` returns false. With the default factory it gets data deleted, logs deleted and two super admin creations, exactly as today. With `new RepositoryFactoryForDevicePlugin(true)` the same device gets data deleted and the two creations, and `DeleteAllLogs` is never called. If `CheckSsuV2` returns true, neither factory touches the device. Errors still get the same trace entry and are rethrown.

Two comments become inaccurate and need fixing. The factory summary says repositories are built only from the arguments given, and they now also use the factory's option. The comment in `EnsureSuperUsers` says the log deletion always runs. A test should use the option and a device failing the check, then assert that the logs survive while the data is cleared and the super users exist. A second test should confirm the default factory still deletes the logs.

@@ -16,11 +16,20 @@
 namespace TorvinixDeviceSyncer.Repositories
 {
     /// <summary>
-    /// Each call creates a new repository from the arguments given. No instances are cached or
-    /// shared.
+    /// Each call creates a new repository from the arguments given and the options this factory
+    /// was constructed with. No instances are cached or shared.
     /// </summary>
     public class RepositoryFactoryForDevicePlugin : IRepositoryFactory
     {
+        private readonly bool _preserveDeviceLogsOnReset;
+
+        /// <param name="preserveDeviceLogsOnReset">When true, a device that fails the super user
+        /// check has its data deleted but keeps its logs before the super admins are created.</param>
+        public RepositoryFactoryForDevicePlugin(bool preserveDeviceLogsOnReset = false)
+        {
+            _preserveDeviceLogsOnReset = preserveDeviceLogsOnReset;
+        }
+
         public IBiometricsRepository CreateBiometricsRepository(IEngine engine, IGscRepository gscRepository, ICustomFieldService customFieldService, Func<SqlConnection> dbConnector, Guid extractorPluginGuid)
         {
             return new BiometricsRepository(engine, gscRepository, customFieldService, dbConnector, extractorPluginGuid);
@@ -33,7 +42,7 @@
 
         public ITorvinixDeviceRepository CreateTorvinixDeviceRepository(SDKHelperClass sdkHelper)
         {
-            return new TorvinixDeviceRepository(sdkHelper);
+            return new TorvinixDeviceRepository(sdkHelper, _preserveDeviceLogsOnReset);
         }
     }
 
@@ -42,10 +51,12 @@
 
         private readonly SDKHelperClass _sdkHelper;
         private readonly Logger _logger;
-
-        public TorvinixDeviceRepository(SDKHelperClass sdkHelper)
+        private readonly bool _preserveDeviceLogsOnReset;
+
+        public TorvinixDeviceRepository(SDKHelperClass sdkHelper, bool preserveDeviceLogsOnReset = false)
         {
             _sdkHelper = sdkHelper;
+            _preserveDeviceLogsOnReset = preserveDeviceLogsOnReset;
             _logger = Logger.CreateInstanceLogger(this);
         }
 
@@ -219,13 +230,16 @@
         {
             try
             {
-                // The device is changed only when CheckSsuV2 returns false. The data and log
-                // deletions run before both super admin creations, so the users they create are
-                // not followed by a delete in this sequence.
+                // The device is changed only when CheckSsuV2 returns false. The data deletion, and
+                // the log deletion unless logs are preserved, run before both super admin creations,
+                // so the users they create are not followed by a delete in this sequence.
                 if (!this._sdkHelper.CheckSsuV2(deviceId))
                 {
                     await this._sdkHelper.DeleteAllDataV2(deviceId);
-                    await this._sdkHelper.DeleteAllLogs(deviceId);
+                    if (!_preserveDeviceLogsOnReset)
+                    {
+                        await this._sdkHelper.DeleteAllLogs(deviceId);
+                    }
                     await this._sdkHelper.CreateSuperAdminUserV2(deviceId, superUserPin);
                     await this._sdkHelper.CreateSuperAdminUserAsync(deviceId, superUserPin);
                 }
